The code that builds the summary row on the picking order details page is harder to change safely than it should be. The number of columns and the position of each value are written down separately, the element type for each selection highlight is repeated by hand beside the element it belongs to, and the resource search packs two kinds of parent into one dense condition. Please simplify this so that each of these facts is stated once. The row must look and behave exactly as now: same columns, bindings, highlighting and resource precedence.

The summary row is small, but several facts in it are stated twice and have to be kept in step by hand. The inner grid gets two star column definitions, and then two labels are placed with literal column numbers 0 and 1. Nothing connects the two halves. If someone added a third value and forgot its definition, the even split that the comment promises would quietly stop being stated by the code, and the mistake would only show on a device.

The same pattern appears in the highlighting. Selected receives the cell, a type, a property and a resource key, and returns a trigger that the caller then attaches. The grid passes typeof(Grid) and adds the result to its own Triggers; the label passes typeof(Label) and does likewise. The type is always that of the element whose collection receives the trigger, so the argument carries no information. It can only be right or wrong, and a wrong one would not be caught by the compiler.

The third awkward spot is Resource. Its loop body is a single condition that joins two type tests and two dictionary lookups with a mix of && and ||, and shares one out variable between both halves. It is correct, but a reader has to work through precedence and definite assignment to see that it asks one question: does this parent have a dictionary, and does that dictionary hold the key?

For the columns, I want one operation that appends a star column and puts the label in it. The index is the number of definitions present before the new one goes in. With an empty inner grid, the call for "ItemDesc" and "itemDesc" reads a count of 0, adds a star definition and places the label at column 0, row 0. The call for "OrdPickSumValue" and "quantity" then reads 1 and lands at column 1, row 0. The present lines give the same positions through literals, after adding both definitions first. The finished grid has two star columns and two children in the same order either way.

A loop over an array of name and path pairs would also tie count and position together, but for two values it adds a data structure where two plain calls read better. I also considered folding the outer grid into the inner one, since it only wraps it. That would change the visual tree and possibly the layout, which is not wanted here, so both grids stay.

For the highlight, the helper should take the target element, read its type with GetType() and attach the trigger itself. For the outer grid that yields Grid, and for the label it yields Label, exactly what is passed today. The binding to IsSelected, the value "True" and the setter with the looked-up resource are untouched. The grid still uses "CCellSelectedBackground" on its background colour and the label still uses "TextSelectedBackground" on its text colour. Since the method now acts rather than returns, its name should be a verb phrase, and both call sites move together.

It is tempting to store the cell in a field so it need not be passed down through every helper. I am not doing that. LoadDataTemplate creates a new cell each time it runs, and a field on the template object would be state shared between rows. Passing the cell explicitly keeps each trigger bound to the row it was built with, which is worth one extra parameter.

For the lookup, I split out the question of which dictionary a parent offers. An element gives its Resources, a dictionary gives itself, and anything else, null included, gives null and is passed over. Take a first parent that is an element without "lblLargeStyle" and a second that is a dictionary holding it. Today the first fails the dictionary test, passes the element test and misses the key, and the second matches and its value is returned. After the split, the first offers its Resources and misses, and the second offers itself and hits. Testing the element first instead of the dictionary makes no difference, because both are classes and no object can derive from both.

The precedence between parents must not shift. The loop still runs through parentValues in order and returns at the first hit, so an earlier entry wins over a later one with the same key. Only when no parent holds the key does the search reach Application.Current.Resources, and a key missing there too fails as it does today. The moment of each lookup also stays the same: the grid's highlight is resolved before any label is built.

The page creates the template object itself, and everything I touch besides the body of LoadDataTemplate is private, so callers have nothing to adapt to. A useful test would load the row and check for two star columns, labels at columns 0 and 1 with their StyleId values, and one trigger each on the outer grid and both labels with the matching TargetType. A second would give two parents the same key and expect the first one's value, with an unrelated object in between to prove it is skipped. Because the template class is private, such tests would probably have to go through the page.

@@ -43,17 +43,26 @@
                 var outer = new Grid { RowSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 0, VerticalOptions = LayoutOptions.FillAndExpand };
                 // Both the outer grid's background and each label's text colour react to the same
                 // cell's selection.
-                outer.Triggers.Add(Selected(cell, typeof(Grid), VisualElement.BackgroundColorProperty, "CCellSelectedBackground"));
+                HighlightWhenSelected(outer, cell, VisualElement.BackgroundColorProperty, "CCellSelectedBackground");
                 var inner = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 0 };
-                // Two star columns split the width evenly, so description and quantity each get
-                // half the row.
-                inner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                inner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                inner.Children.Add(Value(cell, "ItemDesc", "itemDesc"), 0, 0);
-                inner.Children.Add(Value(cell, "OrdPickSumValue", "quantity"), 1, 0);
+                // The columns share the width evenly, so description and quantity each get half
+                // the row.
+                AddColumn(inner, cell, "ItemDesc", "itemDesc");
+                AddColumn(inner, cell, "OrdPickSumValue", "quantity");
                 outer.Children.Add(inner);
                 cell.View = outer;
                 return cell;
+            }
+
+            /// <summary>
+            /// Appends a star column to the row and fills it with a label bound to path.
+            /// </summary>
+            private void AddColumn(Grid row, PickingListCell cell, string name, string path)
+            {
+                // The number of columns so far is the index of the one being appended.
+                var column = row.ColumnDefinitions.Count;
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.Children.Add(Value(cell, name, path), column, 0);
             }
 
             private Label Value(PickingListCell cell, string name, string path)
@@ -64,24 +73,41 @@
                 label.SetBinding(Label.TextProperty, path);
                 // The font size goes through the converter resource with the parameter "false".
                 label.SetBinding(Label.FontSizeProperty, new Binding(".", converter: (IValueConverter)Resource("TextFontSizeScreenConverter"), converterParameter: "false", source: "this.FontSize"));
-                label.Triggers.Add(Selected(cell, typeof(Label), Label.TextColorProperty, "TextSelectedBackground"));
+                HighlightWhenSelected(label, cell, Label.TextColorProperty, "TextSelectedBackground");
                 return label;
             }
 
-            private DataTrigger Selected(PickingListCell cell, System.Type type, BindableProperty property, string key)
+            /// <summary>
+            /// Gives the target's property the resource stored under key while the cell is selected.
+            /// </summary>
+            private void HighlightWhenSelected(VisualElement target, PickingListCell cell, BindableProperty property, string key)
             {
                 // When the cell's IsSelected matches the value, the setter applies the looked-up
                 // resource to the property. When it stops matching, the property reverts.
-                var trigger = new DataTrigger(type) { Binding = new Binding("IsSelected", source: cell), Value = "True" };
+                var trigger = new DataTrigger(target.GetType()) { Binding = new Binding("IsSelected", source: cell), Value = "True" };
                 trigger.Setters.Add(new Setter { Property = property, Value = Resource(key) });
-                return trigger;
+                target.Triggers.Add(trigger);
+            }
+
+            /// <summary>
+            /// The dictionary a parent entry offers: an element's own resources, or the entry itself
+            /// when it is a dictionary. Null for any other entry.
+            /// </summary>
+            private static ResourceDictionary ResourcesOf(object parent)
+            {
+                if (parent is VisualElement element)
+                    return element.Resources;
+                return parent as ResourceDictionary;
             }
 
             private object Resource(string key)
             {
                 foreach (var parent in parentValues)
-                    if (parent is ResourceDictionary r && r.TryGetValue(key, out var value) || parent is VisualElement v && v.Resources.TryGetValue(key, out value))
+                {
+                    var resources = ResourcesOf(parent);
+                    if (resources != null && resources.TryGetValue(key, out var value))
                         return value;
+                }
                 // Reached only when no parent entry holds the key.
                 return Application.Current.Resources[key];
             }
